When an .ndb table is malformed, loading fails badly. A cell that is not a valid number throws the framework's generic parse error, which names no line, column or value. An unknown column type is only noticed once a data row is parsed: a table with no rows loads fine, and otherwise the message points at the data line rather than the types line. A failed load also leaves the table half-filled with the rows read before the error. Loading errors should say exactly where the problem is, and a failed load should leave the table as it was.

LoadNDB does all its work directly on the instance. It clears m_Lines and m_LineById first, then reads the header into m_Names and m_Types, then parses each data row and adds it to both collections. Every cell goes through ParseCell, which calls int.Parse or float.Parse with the invariant culture. The only error ParseCell raises itself is the unknown-type one, and that message carries the data line number.

That gives three weaknesses, all about what happens when a file is wrong. First, a bad cell throws whatever int.Parse or float.Parse throws: a FormatException with the framework's generic wording, or an OverflowException for an int out of range. Neither names the line, the column or the text. These tables are edited by hand as tab-separated text, so "which cell?" is the first question, and the loader could answer it but does not. ParseCell already receives lineNumber and just does not use it for this.

Second, the column types are only checked when a row is parsed. A table whose types line says "bool" for some column loads without complaint if it has no data rows. If it does have rows, the message reads "ndb line 3: unknown column type 'bool'", pointing at the first data row when the fault is on line 2. The message also leaves out which column has the bad type.

Third, a failure partway through leaves the object inconsistent. The collections are already cleared and hold only the rows before the bad one, and m_Names and m_Types already hold the new header. A failed load whose exception is caught higher up then serves a truncated table. A failure on the header checks does the same, because the clears run before those checks too.

I want one thing out of this: a malformed file should produce a precise FormatException, and a failed load should change nothing. Every part of the rework serves that goal, and nothing else about the format changes. The separators, the BOM handling, skipping blank lines, treating empty int and float cells as 0, ignoring extra trailing cells, and letting a later duplicate id replace an earlier one all stay as they are. The stored format is shared with the data files, so I am not adding types, escapes or comments.

For the atomic part, I parse into locals and assign at the end. The names and types go into local arrays, and the rows into a new list and a new dictionary. Only after the last row parses are m_Names, m_Types, m_Lines and m_LineById swapped in. The fields are not readonly, so the swap is four plain assignments. It also covers the header errors, which now leave the old table alone instead of leaving it empty. The other option was to keep clearing up front and clear again in a catch block. That would still wipe a good table on a bad reload, and it adds a try/catch the file does not use anywhere else.

For the types, I check the whole types line right after the existing column-count and id checks. Column 0 is already required to be "int", so the loop starts at column 1. Each type must be one of the three names ParseCell understands; I put those in a small helper so the check and the switch read alike. The error names line 2, the bad type and the column, as its index plus its header. Describing a column that way is used twice, so it gets a helper too.

For the cells, I switch ParseCell to int.TryParse and float.TryParse with the same NumberStyles and CultureInfo.InvariantCulture as now, so every string that parses today parses to the same value. A failure builds a FormatException naming the line, the column and the cell text. I truncate the text to 40 characters so a runaway string column pasted into a number column does not flood the message. The empty-cell shortcuts stay ahead of the parse. The int branch still returns a boxed int and the float branch a boxed float, so ConvertCell and callers like GetData<int>(openCount, Expend) see the same objects. ParseCell now needs the column names and the column index, which the loop passes in. The unknown-type throw at the bottom of ParseCell can no longer be reached once the header is checked, but the compiler needs the method to end in a return or a throw. So I keep it, with the column added to its text.

Here is an example. Take a file whose header is "Id\tCount\tRate" over "int\tint\tfloat", with a first data row of "17\tabc\t1.5". Today the row at index 2 reaches int.Parse("abc") and throws the generic FormatException. m_Lines is already empty and m_Names already holds the new header. With the change, the message is "ndb line 3, column 1 'Count': 'abc' is not a valid int". If the object previously held another table, it still does.

A second example is a header "Id\tFlag" with types "int\tbool" and no data rows. Today this loads, and a later GetData<...>(id, "Flag") just finds no row. With the change it throws "ndb line 2: unknown column type 'bool' for column 1 'Flag'". An overflow such as "99999999999" in an int column now comes out as the same kind of FormatException with its location. Callers that caught OverflowException would notice that. Loading from CDataMgr probably lets these propagate, so a single exception type with a usable message is the better contract.

There are a few edge cases. A row shorter than the header still pads with empty cells, which parse to 0, 0f or the empty string. So a missing id still becomes 0, as today. I am deliberately not tightening that, because real files may rely on it. A row with more cells than columns is still cut to the header's width. The lineNumber is i + 1, which matches how an editor counts lines, since the names are on line 1 and the types on line 2. The line number is computed once per row, not per cell. Blank lines, including a trailing newline at the end of the file, are still skipped before any parsing. Float cells such as "NaN" still parse, because TryParse accepts exactly what Parse accepts with those styles.

The doc comment on LoadNDB gets a sentence saying that a malformed file throws a FormatException naming the line, the column and the text, and that the table keeps its earlier contents. The class summary stays true as written. GetFieldByName, GetRecordCount and the GetData and GetDataByNumber families read the same fields as before, so every lookup callers use behaves the same after a successful load.

A test should pin down a few things. A non-numeric int cell and a non-numeric float cell must throw FormatException with the exact message, including the line and column. An int overflow must now be a FormatException. An unknown type must be rejected even with zero rows, and the message must say line 2. And after a good load followed by a failing one, GetRecordCount, GetData(id) and GetFieldByName must still return the first table's values. A regression case should also load a valid file with blank lines, a BOM, short rows and a duplicate id, and check that the results are unchanged.

@@ -22,11 +22,11 @@
     /// <summary>
     /// Reads the table from the .ndb bytes. The .tbl bytes are not needed by this format and may be
     /// null. A later row with the id of an earlier one replaces it in the id lookup.
+    /// A malformed file throws FormatException naming the line, the column and the offending text;
+    /// the table then keeps what it held before the call.
     /// </summary>
     public void LoadNDB(byte[] ndb, byte[] tbl)
     {
-        m_Lines.Clear();
-        m_LineById.Clear();
         string text = new UTF8Encoding(false).GetString(ndb);
         if (text.Length > 0 && text[0] == '\uFEFF')
             text = text.Substring(1);
@@ -34,28 +34,43 @@
         if (lines.Length < 2)
             throw new FormatException("ndb: the names and types lines are missing");
 
-        m_Names = SplitLine(lines[0]);
-        m_Types = SplitLine(lines[1]);
-        if (m_Types.Length != m_Names.Length)
-            throw new FormatException("ndb: " + m_Names.Length + " names but " + m_Types.Length + " types");
-        if (m_Types[0] != "int")
+        string[] names = SplitLine(lines[0]);
+        string[] types = SplitLine(lines[1]);
+        if (types.Length != names.Length)
+            throw new FormatException("ndb: " + names.Length + " names but " + types.Length + " types");
+        if (types[0] != "int")
             throw new FormatException("ndb: column 0 (the id) must be int");
+        for (int col = 1; col < types.Length; col++)
+        {
+            if (!IsKnownType(types[col]))
+                throw new FormatException("ndb line 2: unknown column type '" + types[col] + "' for " + DescribeColumn(names, col));
+        }
+
+        List<WDBSheetLine> rows = new List<WDBSheetLine>();
+        Dictionary<int, WDBSheetLine> rowById = new Dictionary<int, WDBSheetLine>();
 
         for (int i = 2; i < lines.Length; i++)
         {
             string line = lines[i].TrimEnd('\r');
             if (line.Length == 0)
                 continue;
+            int lineNumber = i + 1;
             string[] cells = line.Split('\t');
-            object[] values = new object[m_Names.Length];
+            object[] values = new object[names.Length];
             for (int col = 0; col < values.Length; col++)
             {
-                values[col] = ParseCell(col < cells.Length ? cells[col] : string.Empty, m_Types[col], i + 1);
+                string cell = col < cells.Length ? cells[col] : string.Empty;
+                values[col] = ParseCell(cell, types[col], lineNumber, names, col);
             }
             WDBSheetLine sheetLine = new WDBSheetLine(values);
-            m_Lines.Add(sheetLine);
-            m_LineById[(int)values[0]] = sheetLine;
-        }
+            rows.Add(sheetLine);
+            rowById[(int)values[0]] = sheetLine;
+        }
+
+        m_Names = names;
+        m_Types = types;
+        m_Lines = rows;
+        m_LineById = rowById;
     }
 
     private static string[] SplitLine(string line)
@@ -63,18 +78,48 @@
         return line.TrimEnd('\r').Split('\t');
     }
 
-    private static object ParseCell(string cell, string type, int lineNumber)
+    private static bool IsKnownType(string type)
+    {
+        return type == "int" || type == "float" || type == "string";
+    }
+
+    private static string DescribeColumn(string[] names, int column)
+    {
+        return "column " + column + " '" + names[column] + "'";
+    }
+
+    private static FormatException CellError(string cell, string type, int lineNumber, string[] names, int column)
+    {
+        string shown = cell.Length > 40 ? cell.Substring(0, 40) + "..." : cell;
+        return new FormatException("ndb line " + lineNumber + ", " + DescribeColumn(names, column) + ": '" + shown + "' is not a valid " + type);
+    }
+
+    private static object ParseCell(string cell, string type, int lineNumber, string[] names, int column)
     {
         switch (type)
         {
             case "int":
-                return cell.Length == 0 ? 0 : int.Parse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                {
+                    if (cell.Length == 0)
+                        return 0;
+                    int value;
+                    if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        throw CellError(cell, type, lineNumber, names, column);
+                    return value;
+                }
             case "float":
-                return cell.Length == 0 ? 0f : float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+                {
+                    if (cell.Length == 0)
+                        return 0f;
+                    float value;
+                    if (!float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        throw CellError(cell, type, lineNumber, names, column);
+                    return value;
+                }
             case "string":
                 return cell;
         }
-        throw new FormatException("ndb line " + lineNumber + ": unknown column type '" + type + "'");
+        throw new FormatException("ndb line " + lineNumber + ": unknown column type '" + type + "' for " + DescribeColumn(names, column));
     }
 
     /// <summary>
